Building the property accessors repeats itself in ObjectGraphTypeBuilder. The same "read property X from a T as object" expression is written out three times: once for the raw field and once in each _fmt getter class. CreatePropertyFmtAccessor also has two nearly identical branches for the plain and the formatted _fmt field. Any future change to how a property is read or how a _fmt field is shaped has to be made in several places that can drift apart. I want each of these built in one place. The fields, names, types, resolved values and error messages must stay exactly as they are now.

Today, reading a property of T as an object is spelled out three times. CreatePropertyAccessor builds it for the raw field. The StringValueGetter constructor builds it again and compiles it. The FormattedValueGetter constructor builds it a third time and compiles it too. Each copy has the same three parts: a parameter named "x", an Expression.Property on it, and an Expression.Convert to object wrapped in Expression.Lambda<Func<T, object>>. The raw field and the _fmt field should read a property in exactly the same way. The code only guarantees that by keeping three copies identical by hand.

CreatePropertyFmtAccessor repeats the same pattern at a larger scale. Its two branches differ in only three things: which getter type the lookup method lives on, which dictionary gets the new getter, and whether failures are wrapped. Otherwise each branch builds an "x" parameter, calls GetMethod with a fallback SellaroFaultException, creates an Expression.Call with the property name as a constant, converts the result to object, and returns a BuildingFieldInfo. That BuildingFieldInfo has typeof(string), the name propInfo.Name + "_fmt" and the required flag false. The comment about _fmt fields being string-typed and never required sits in only one branch, though it applies to both. That shows how easily the copies drift.

I will pull out two private static helpers. The first returns the boxed property-reading expression for a T and a PropertyInfo. CreatePropertyAccessor passes it straight into BuildingFieldInfo, and both getter constructors call Compile on it. Both getter classes are nested inside ObjectGraphTypeBuilder, so they can call a private static member of the outer class without qualification. Their generic T is the T they pass through. The public shape of both classes stays the same: their constructors, InstanceHolders and the static lookup methods are unchanged, so any code that refers to them keeps compiling.

The second helper builds the _fmt BuildingFieldInfo. It takes the PropertyInfo, the getter type and the name of the lookup method. It resolves the method with GetMethod. When that returns null it throws a SellaroFaultException with the text "无法获取方法 " followed by the method name. For the two names passed in, that interpolated text is character for character the message each branch throws now. The helper then builds the call expression, converts it to object, and returns the field info with the same type, name and required flag as before. The comment explaining why the expression calls the static lookup instead of capturing a getter moves into this helper's summary. The explanation is only true of code that lives there now.

I also considered a different split: let each branch pass in a ready MethodInfo, or pass a callback that does the registration inside the helper. Passing the MethodInfo would leave the GetMethod-or-throw code duplicated, and that duplication is the part most worth removing. A callback would keep the current order of "resolve method, register getter, build lambda" exactly. But it adds an indirection whose only job is an ordering that nothing can observe. So the caller registers after the helper returns. The helper calls GetMethod before anything else, so a missing method still stops everything before any registration, as it does today. Expression.Convert from string to object and Expression.Lambda cannot fail here. Registering after them therefore gives the same result in every case.

The try/catch around the formatter branch stays where it is, and both the helper call and the FormattedValueGetter construction stay inside it. Any failure in that branch, including the compile in the getter's constructor, is still wrapped as "无法创建创建 …::…_fmt" with the declaring type and property name. In the branch without a formatter, nothing is wrapped, as before. Keeping the wrapping outside the helper matters because the two branches really do treat errors differently. Moving the try into the helper would start wrapping the plain branch's errors, which callers could notice.

Take a concrete input: an output type over Order with a decimal property Price, and a value formatter factory that returns null for it. Under the present lines, CreateFieldInfos yields two infos. The first is a BuildingFieldInfo with type decimal, name "Price" and accessor x => (object)x.Price. The second has type string, name "Price_fmt" and required false. Its accessor is x => (object)StringValueGetter<Order>.GetStringValueByProperty("Price", x), and StringValueGetter<Order>.InstanceHolders["Price"] holds a fresh getter. Under the new lines, the same two infos come out with the same expression trees. For an Order whose Price is 12.5m, the _fmt field still resolves to "12.5". The dictionary still ends up with one entry under "Price".

Now suppose the factory returns a formatter for a DateTime property CreatedAt. Today the result is a "CreatedAt_fmt" string field whose expression calls FormattedValueGetter<Order>.GetFormattedValueByProperty("CreatedAt", x), with the getter stored under "CreatedAt". After the refactor the helper returns that same field and the caller stores the same getter. At resolve time the formatter still gets a FormattingContext with the value, the property name "CreatedAt" and the Order as the target. That code in GetFormattedValue is unchanged.

Several things stay as they are. The static dictionaries still hold one entry per property name and per T, and a later registration still replaces an earlier one. GetStringValueByProperty still throws KeyNotFoundException for an unknown name. Input types still get no _fmt field, because CreateFieldInfos is unchanged. AddProperty still receives BuildingFieldInfo instances shaped exactly as before, so the graph types, nullability and field names it passes to Field are unaffected. GetExcludeProperties and the filtering helpers are untouched, so the existing check that Sample excludes "Child" and "Hidden" still holds.

The helpers are static because neither touches instance state. Only the formatter lookup through _valueFormatterFactory needs the builder instance, and that call stays in CreatePropertyFmtAccessor. CreateFmtFieldInfo returns the private nested BuildingFieldInfo type from a private method, so accessibility is consistent. Nullable annotations are respected: GetMethod's nullable result is handled by the throw in the same way as before.

A test should pin down the outward behaviour. For a simple class with a decimal property and no formatter, AddFields on an ObjectGraphType should produce a field named after the property and one named with the "_fmt" suffix. Resolving the _fmt accessor on an instance should give the value's ToString. With a formatter returned from the factory, the _fmt field should give the formatter's output, and the formatter should see the right property name. On an InputObjectGraphType only the raw field should appear. One more case is useful: build fields for the same T twice, and check that the second registration replaces the dictionary entry without throwing.

The result is one definition of how a property is read and one definition of how a _fmt field is shaped. If, say, the accessor's parameter name or the boxing ever has to change, the raw field and both getter classes pick it up together. Adding a third kind of _fmt getter would need only a new getter type and one helper call. The branch that gets the formatter and the error wrapping stay visible in CreatePropertyFmtAccessor, where the difference between the two cases actually lies.

@@ -157,14 +157,22 @@
 
     private BuildingFieldInfo<T> CreatePropertyAccessor<T>(PropertyInfo propInfo)
     {
+      // Boxing to object lets every field share the Func<T, object> shape that AddProperty passes
+      // to Field.
+      return new BuildingFieldInfo<T>(propInfo.PropertyType, propInfo.Name, propInfo.IsRequired(),
+        CreatePropertyGetterExpression<T>(propInfo), propInfo);
+    }
+
+    /// <summary>
+    /// Builds x => (object)x.Property for T. The raw field uses the expression as is and the _fmt
+    /// getters compile it, so all of them read the property the same way.
+    /// </summary>
+    private static Expression<Func<T, object>> CreatePropertyGetterExpression<T>(PropertyInfo propInfo)
+    {
       var parameter = Expression.Parameter(typeof(T), "x");
-      var lambda = Expression.Lambda<Func<T, object>>(
+      return Expression.Lambda<Func<T, object>>(
         Expression.Convert(Expression.Property(parameter, propInfo), typeof(object)),
         parameter);
-
-      // Boxing to object lets every field share the Func<T, object> shape that AddProperty passes
-      // to Field.
-      return new BuildingFieldInfo<T>(propInfo.PropertyType, propInfo.Name, propInfo.IsRequired(), lambda, propInfo);
     }
 
     /// <summary>
@@ -189,13 +197,7 @@
       public StringValueGetter(PropertyInfo propertyInfo)
       {
         _propertyName = propertyInfo.Name;
-
-        var parameter = Expression.Parameter(typeof(T), "x");
-        var lambda = Expression.Lambda<Func<T, object>>(
-          Expression.Convert(Expression.Property(parameter, propertyInfo), typeof(object)),
-          parameter);
-
-        _getValue = lambda.Compile();
+        _getValue = CreatePropertyGetterExpression<T>(propertyInfo).Compile();
       }
 
       public string GetStringValue(T obj)
@@ -345,13 +347,7 @@
       {
         _valueFormatter = valueFormatter;
         _propertyName = propertyInfo.Name;
-
-        var parameter = Expression.Parameter(typeof(T), "x");
-        var lambda = Expression.Lambda<Func<T, object>>(
-          Expression.Convert(Expression.Property(parameter, propertyInfo), typeof(object)),
-          parameter);
-
-        _getValue = lambda.Compile();
+        _getValue = CreatePropertyGetterExpression<T>(propertyInfo).Compile();
       }
 
       public string GetFormattedValue(T obj)
@@ -373,33 +369,16 @@
 
       if (valueFormatter == null)
       {
-        var parameter = Expression.Parameter(typeof(T), "x");
-        // The expression calls the static lookup by property name rather than capturing the
-        // getter, so the entry stored below is what runs at resolve time.
-        var callExpression = Expression.Call(
-          typeof(StringValueGetter<T>).GetMethod("GetStringValueByProperty") 
-            ?? throw new SellaroFaultException("无法获取方法 GetStringValueByProperty"),
-          Expression.Constant(propInfo.Name), parameter);
+        var fieldInfo = CreateFmtFieldInfo<T>(propInfo, typeof(StringValueGetter<T>), "GetStringValueByProperty");
         StringValueGetter<T>.InstanceHolders[propInfo.Name] = new StringValueGetter<T>(propInfo);
-        var lambda = Expression.Lambda<Func<T, object>>(
-          Expression.Convert(callExpression, typeof(object)),
-          parameter);
-        // _fmt fields are always string-typed and never required, whatever the source property.
-        return new BuildingFieldInfo<T>(typeof(string), propInfo.Name + "_fmt", false, lambda, propInfo);
+        return fieldInfo;
       }
 
       try
       {
-        var parameter = Expression.Parameter(typeof(T), "x");
-        var callExpression = Expression.Call(
-          typeof(FormattedValueGetter<T>).GetMethod("GetFormattedValueByProperty")
-            ?? throw new SellaroFaultException("无法获取方法 GetFormattedValueByProperty"),
-          Expression.Constant(propInfo.Name), parameter);
+        var fieldInfo = CreateFmtFieldInfo<T>(propInfo, typeof(FormattedValueGetter<T>), "GetFormattedValueByProperty");
         FormattedValueGetter<T>.InstanceHolders[propInfo.Name] = new FormattedValueGetter<T>(valueFormatter, propInfo);
-        var lambda = Expression.Lambda<Func<T, object>>(
-          Expression.Convert(callExpression, typeof(object)),
-          parameter);
-        return new BuildingFieldInfo<T>(typeof(string), propInfo.Name + "_fmt", false, lambda, propInfo);
+        return fieldInfo;
       }
       catch (Exception e)
       {
@@ -407,6 +386,26 @@
         throw new SellaroFaultException(
           $"无法创建创建 {propInfo.DeclaringType!.Name}::{propInfo.Name}_fmt", e);
       }
+    }
+
+    /// <summary>
+    /// Builds the string-typed "&lt;name&gt;_fmt" field. The expression calls the static lookup on
+    /// the getter type by property name rather than capturing a getter, so the entry the caller
+    /// stores in that type's InstanceHolders is what runs at resolve time.
+    /// </summary>
+    private static BuildingFieldInfo<T> CreateFmtFieldInfo<T>(PropertyInfo propInfo, Type getterType,
+      string lookupMethodName)
+    {
+      var parameter = Expression.Parameter(typeof(T), "x");
+      var callExpression = Expression.Call(
+        getterType.GetMethod(lookupMethodName)
+          ?? throw new SellaroFaultException($"无法获取方法 {lookupMethodName}"),
+        Expression.Constant(propInfo.Name), parameter);
+      var lambda = Expression.Lambda<Func<T, object>>(
+        Expression.Convert(callExpression, typeof(object)),
+        parameter);
+      // _fmt fields are always string-typed and never required, whatever the source property.
+      return new BuildingFieldInfo<T>(typeof(string), propInfo.Name + "_fmt", false, lambda, propInfo);
     }
 
     private void AddProperty<T>(ComplexGraphType<T> target, BuildingFieldInfo<T> buildingFieldInfo, bool isInput)
